When geometry arrives as a tree, the DXF export merges every branch into one list and writes everything without regard to grouping. Parts that were carefully separated in Grasshopper, such as cuts, engravings and marks, have to be sorted again by hand in the CAD or CAM program.

A tree with several branches should give a DXF in which each branch's geometry sits on its own layer, named after the branch path so it can be traced back. Input with only one branch should export as it does today. If a layer cannot be made, the export should fail with a clear message.

The component accepts geometry as a tree, but the first thing it does with that tree is call AllData(true) and collect the result into a flat list. The comment beside that line admits that the branch structure is not carried into the file. From there on nothing knows which branch an item came from, so the information is lost before any conversion starts.

The other half of the cause is in the writing step. The loop over the converted geometry calls AddGeometry with only the document and the item, and each arm of that method uses the overload of the Rhino add call that takes geometry alone. No attributes are given anywhere, so every object lands on whatever layer the headless document treats as current, which is probably its single default layer.

This matters because the file is meant for fabrication. In Grasshopper, separating a tree into branches is the natural way to keep cuts apart from engravings, or one panel apart from the next. Downstream tools usually assign operations by layer, so a file with everything on one layer forces the user to redo a separation that already existed in the definition.

The obvious alternative is an extra input for layer names. I decide against it: saved definitions hold this component with its present inputs, and changing that set risks trouble when they are opened. The tree already says how the user has grouped things, so using the branch paths needs no new input and no matching of a second tree against the first.

Making each branch the current layer before adding its objects would also work and would leave AddGeometry alone. It relies on hidden document state, though, and one add call in the wrong place would silently go to the wrong layer. Passing ObjectAttributes explicitly ties each object to its layer at the call itself. The same RhinoCommon add methods have overloads that take attributes, so the switch keeps its shape.

So I pair each input with a nullable layer name as I walk Paths and Branches together. The conversion loop takes the pair apart, converts the goo exactly as before, and attaches the name to every converted item that passes the existing null and IsValid filter. One box that becomes many edge curves therefore stays together on its branch's layer. The pairs then travel into TryExportHeadless as one list, so item order and item count are unaffected by the grouping.

The layer name needs some care. GH_Path prints as something like {0;1}, and a semicolon is not safe in a DXF layer name, while Rhino is also fussy about names that begin with a brace. I join the indices with underscores behind a plain prefix, so {0;1} becomes Branch_0_1. Two different paths cannot collide: {1;0} gives Branch_1_0 and {10} gives Branch_10.

Take a tree with a line in {0;0} and a circle and a point in {0;1}. Today inputs holds three items with no trace of the split, and all three are added without attributes. With the new behaviour the pairs carry Branch_0_0 once and Branch_0_1 twice, two layers are created, and the circle and the point share the second one. The number of exported objects is still three.

Now take a single branch {0} holding two curves and one null. Today AllData(true) drops the null and two items go forward. In the new loop the null is skipped by an explicit check, PathCount is 1, and both curves get a null layer name. No layer is created and AddGeometry receives null attributes, which RhinoCommon probably treats the same as the overload without attributes. That keeps the common case as it is.

I base the decision on PathCount rather than on how many branches finally yield geometry. Otherwise a branch whose only item fails to convert would make the layer names of the remaining branch vanish, which would surprise anyone with a layer mapping set up in their CAM program. Layers are only created for names that appear among the converted items, so an empty or entirely skipped branch leaves no empty layer behind.

Layer creation happens in one pass before any object is added. A dictionary from name to ObjectAttributes means each layer is made once and its attributes are reused for every object on it. Layers.Add signals failure with a negative index. I treat that as a failed export and name the layer in the message, because quietly dropping those parts onto the default layer would produce a file that looks correct and cuts wrongly. The return comes before anything is added, and since the error travels through the existing out parameter, the caller probably reports it like any other export failure.

All layers are black. Picking distinct colours would be pleasant to look at, but it would impose a convention that some laser software reads as power or speed settings, and nobody has expressed one in the input. Names alone carry the grouping.

The cost shows with a grafted tree. If every item sits in its own branch, every item gets its own layer, and a few thousand curves mean a few thousand layers. That is a literal reading of the input, and flattening the geometry input gives a single branch and therefore the ungrouped file again. I do not add a cap, though it is worth checking how Rhino and the DXF exporter behave with very large layer counts.

A test should export the two-branch example, read the DXF back and check the layer of each object. It should confirm that a box in one branch keeps all its edges on one layer, that a single branch with a null item creates no extra layer, and that an empty branch beside a filled one gives just the filled branch's layer. The reading back matters most, because whether the DXF exporter writes these names unchanged is something I assume and that still has to be checked in Rhino.

@@ -1,6 +1,7 @@
 /*
  * Exports Grasshopper geometry to a DXF file when the Export toggle passes a latch. The solve
- * method flattens the input tree, checks the target path and converts each item to DXF-ready
+ * method checks the target path, lists the input tree with one layer name per branch when there
+ * are several branches, and converts each item to DXF-ready
  * geometry, with boxes, breps, surfaces and extrusions reduced to edge curves. The results go into
  * a headless Rhino document that copies the active document's units and tolerances. That document
  * is exported to a hidden temp file, which is then moved over the target. Success and every
@@ -16,6 +17,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using ObnoRix.Helps;
 using ObnoRix.Utils;
@@ -94,9 +96,21 @@
                 return;
             }
 
-            // AllData(true) skips nulls and merges every branch into one list, so the branch
-            // structure is not carried into the file.
-            List<IGH_GeometricGoo> inputs = geometryTree.AllData(true).OfType<IGH_GeometricGoo>().ToList();
+            // Branches are read in path order and nulls are skipped. With several branches each
+            // item keeps the layer name of its branch; with a single branch the name stays null
+            // and the geometry goes to the document's default layer.
+            bool useBranchLayers = geometryTree.PathCount > 1;
+            var inputs = new List<(IGH_GeometricGoo Goo, string? LayerName)>();
+            for (int i = 0; i < geometryTree.PathCount; i++)
+            {
+                string? branchLayer = useBranchLayers ? GetLayerName(geometryTree.Paths[i]) : null;
+                foreach (IGH_GeometricGoo? branchItem in geometryTree.Branches[i])
+                {
+                    if (branchItem is not null)
+                        inputs.Add((branchItem, branchLayer));
+                }
+            }
+
             if (inputs.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không có geometry để xuất.");
@@ -114,9 +128,9 @@
                 return;
             }
 
-            var exportGeometry = new List<GeometryBase>();
+            var exportGeometry = new List<(GeometryBase Geometry, string? LayerName)>();
             int skippedCount = 0;
-            foreach (IGH_GeometricGoo goo in inputs)
+            foreach ((IGH_GeometricGoo goo, string? layerName) in inputs)
             {
                 try
                 {
@@ -140,7 +154,9 @@
 
                     // Items removed by this filter are not added to skippedCount, which only
                     // counts inputs that yield nothing or throw.
-                    exportGeometry.AddRange(converted.Where(item => item is not null && item.IsValid));
+                    exportGeometry.AddRange(converted
+                        .Where(item => item is not null && item.IsValid)
+                        .Select(item => (Geometry: item, LayerName: layerName)));
                 }
                 catch (Exception ex)
                 {
@@ -236,7 +252,7 @@
         /// already set.
         /// </summary>
         private static bool TryExportHeadless(
-            IReadOnlyList<GeometryBase> geometry,
+            IReadOnlyList<(GeometryBase Geometry, string? LayerName)> geometry,
             string destinationPath,
             RhinoDoc? sourceDocument,
             out string error)
@@ -270,13 +286,17 @@
                     document.ModelRelativeTolerance = sourceDocument.ModelRelativeTolerance;
                 }
 
+                if (!TryCreateLayers(document, geometry, out var attributesByLayer, out error))
+                    return false;
+
                 int added = 0;
-                foreach (GeometryBase item in geometry)
-                {
+                foreach ((GeometryBase item, string? layerName) in geometry)
+                {
+                    ObjectAttributes? attributes = layerName is null ? null : attributesByLayer[layerName];
                     // The add methods return Guid.Empty when Rhino rejects an object. Rejected
                     // items are dropped quietly, and the export fails only when all of them are
                     // rejected.
-                    if (AddGeometry(document, item) != Guid.Empty)
+                    if (AddGeometry(document, item, attributes) != Guid.Empty)
                         added++;
                 }
 
@@ -379,21 +399,62 @@
         /// Type-specific add calls are tried first. Objects.Add is the fallback for anything else,
         /// such as dimension types other than LinearDimension. Because ConvertForDxf turns breps,
         /// boxes, surfaces and extrusions into curves, the Brep and Extrusion arms only see
-        /// geometry that came through the generic cast.
-        /// </summary>
-        private static Guid AddGeometry(RhinoDoc document, GeometryBase geometry)
+        /// geometry that came through the generic cast. Null attributes leave the object on the
+        /// document's current layer.
+        /// </summary>
+        private static Guid AddGeometry(RhinoDoc document, GeometryBase geometry, ObjectAttributes? attributes)
         {
             return geometry switch
             {
-                Brep brep => document.Objects.AddBrep(brep),
-                Curve curve => document.Objects.AddCurve(curve),
-                Extrusion extrusion => document.Objects.AddExtrusion(extrusion),
-                Rhino.Geometry.Point point => document.Objects.AddPoint(point.Location),
-                Mesh mesh => document.Objects.AddMesh(mesh),
-                LinearDimension dimension => document.Objects.AddLinearDimension(dimension),
-                TextEntity text => document.Objects.AddText(text),
-                _ => document.Objects.Add(geometry)
+                Brep brep => document.Objects.AddBrep(brep, attributes),
+                Curve curve => document.Objects.AddCurve(curve, attributes),
+                Extrusion extrusion => document.Objects.AddExtrusion(extrusion, attributes),
+                Rhino.Geometry.Point point => document.Objects.AddPoint(point.Location, attributes),
+                Mesh mesh => document.Objects.AddMesh(mesh, attributes),
+                LinearDimension dimension => document.Objects.AddLinearDimension(dimension, attributes),
+                TextEntity text => document.Objects.AddText(text, attributes),
+                _ => document.Objects.Add(geometry, attributes)
             };
+        }
+
+        /// <summary>
+        /// Turns a branch path into a layer name, for example {0;1} into "Branch_0_1". The usual
+        /// path text is not used because a semicolon is not allowed in DXF layer names.
+        /// </summary>
+        private static string GetLayerName(GH_Path path)
+        {
+            return "Branch_" + string.Join("_", path.Indices);
+        }
+
+        /// <summary>
+        /// Creates one layer for each distinct layer name among the items and returns the object
+        /// attributes that place geometry on it. Items without a layer name need no layer. A
+        /// layer that Rhino refuses fails the export, so no branch ends up on the wrong layer.
+        /// </summary>
+        private static bool TryCreateLayers(
+            RhinoDoc document,
+            IReadOnlyList<(GeometryBase Geometry, string? LayerName)> items,
+            out Dictionary<string, ObjectAttributes> attributesByLayer,
+            out string error)
+        {
+            attributesByLayer = new Dictionary<string, ObjectAttributes>(StringComparer.Ordinal);
+            error = string.Empty;
+            foreach ((_, string? layerName) in items)
+            {
+                if (layerName is null || attributesByLayer.ContainsKey(layerName))
+                    continue;
+
+                int layerIndex = document.Layers.Add(layerName, Color.Black);
+                if (layerIndex < 0)
+                {
+                    error = $"Không tạo được layer {layerName}.";
+                    return false;
+                }
+
+                attributesByLayer.Add(layerName, new ObjectAttributes { LayerIndex = layerIndex });
+            }
+
+            return true;
         }
     }
 }
